Writing the multicast MAC to the device spells out the same exchange three times: move the progress bar, build the command, send it, wait for OK. The two labels that start a MAC write each carry their own copy of the busy check as well, and the MAC format check goes through two throwaway locals. A change to the exchange or the lock has to be repeated by hand, and a missed copy would go unnoticed. Each rule should live in one place, with commands, their order, progress values, messages and click behaviour exactly as today.

The worker that writes the multicast MAC sends three commands to the device: the set command built from AT+MULMAC= and the address, then AT&W to save, then AT+CFUN=1,1 to restart. For each one the code sets the progress bar, prefixes the command with CommandstrHead, stores it in str, passes it to SendHandle with true, and tests AtCmdIsOK("OK", 2550) against false. Only the progress number, the command text and what happens on failure differ between the three.

That repetition is the main weakness. The expected answer and the value 2550 stand in three places, and so does the true passed to SendHandle. If someone tunes the wait or changes how a command is sent, they have to find all three, and nothing fails to compile if they miss one. The shared str variable makes it slightly worse: it is declared in the first step and reassigned in the next two, so the steps cannot be read or moved independently.

The second repetition is the busy flag. label56_Click_1 tests isThreadAlive, returns if it is set, sets it, and starts SetUdpMulCastMac on a new thread. label6_Click does the same with SetEquipmentMac, in a slightly different layout. The comment explaining why the flag is set before the thread starts exists only in the first handler, although the reasoning applies equally to the second.

My plan is two small private methods. SendMulCastMacStep takes the progress value and the bare command, performs the exchange, and returns whether the device answered OK. TryTakeWorkerFlag returns false when isThreadAlive is already set, and otherwise sets it and returns true. Each handler then starts its thread only when it gets true. The header comment describes the lock and the sequence, so it should mention where both now live.

I considered letting the step method also build the failure message, since the set and restart messages follow the same shape around a step name. I decide against it. The save step additionally writes "保存 失败" to Log2 the moment it fails, and the others do not. Folding that in would need another parameter or a special case, and the order of label and message text would be easy to disturb. Leaving failure handling at each call site also keeps the full messages searchable.

A table of steps walked by a loop is the other obvious shape. With three entries, one of which has its own label text on failure, the loop would need more machinery than it saves. Three plain if statements read in the order the device sees the commands, and the early return after each is what guarantees that save and restart are never sent after a failed set. I want that guarantee to stay visible in the worker itself.

For the flag, I thought about one method that takes the worker and starts the thread too. That would fix the delegate type for every worker, and while SetEquipmentMac probably takes no arguments, I have no need to depend on it. Handing back a bool leaves the two new Thread(...) expressions as they are in substance. It also leaves the try in label56_Click_1 around the start, and label6_Click without one, so neither handler changes how it treats an exception.

The check and the set remain two separate operations, exactly as now. Both handlers are click handlers, so they run on the UI thread and cannot interleave with each other. If other code sets isThreadAlive from a worker thread, the same theoretical gap exists today and is no wider afterwards. I am not turning this into an interlocked operation, because the flag is an ordinary member that other parts of the form probably read and write directly.

Take the normal success case, with 01-00-5E-00-00-01 in the box. Today the bar moves to 40, CommandstrHead followed by AT+MULMAC=01-00-5E-00-00-01 is sent, and OK is awaited; then 60 with AT&W, then 80 with AT+CFUN=1,1, then 100. With the shared method the calls carry 40, 60 and 80 with the same three command texts, and the method sets the bar before it builds and sends the string. The device receives the same strings in the same order.

Now suppose the device answers the set command but not AT&W. Today AtCmdIsOK returns false at the second step, "保存 失败" goes to Log2, the worker returns, and the restart is never sent with the bar still having been moved to 60. Afterwards SendMulCastMacStep(60, "AT&W") returns false, the same branch is entered, and the same label text is written. The restart call is again not reached.

The MAC format check gets the same tidying. It builds a Regex named r, takes a Match named mc, and uses only its Success. Regex.IsMatch with the identical pattern answers that question directly. For 01-00-5E-00-00-01 both forms accept; for 01:00:5E:00:00:01 both reject, because the pattern requires hyphens, and the worker reports the format message and returns. Spaces are still stripped beforehand, so the value tested is the same. The import is still needed for Regex.

On the busy side, a click while a worker is running does nothing today: the handler returns before creating a thread. With TryTakeWorkerFlag the answer is false and the handler body is skipped, so again no thread is created and the flag is untouched. When idle, the flag is set before Start is called, which matters because the multicast worker clears it at its end; setting it after the start could leave it stuck if the worker finished quickly.

Nothing outside the form should notice. The new methods are private, the handler names and signatures stay, so any designer wiring to them keeps working, and SetUdpMulCastMac keeps its name. Other parts of Frm460Udp call ReviseProgressBarValue with both integers and booleans; I pass an int, so the same overload is chosen as with the literals. Since the class is partial, I should still check that neither new method name is already taken in one of its other parts.

A test would need a stand-in for the device. It should pin down the three command strings and their order, the values 40, 60 and 80 preceding their sends, and that a missing OK at any step stops everything after it. For the lock, it should pin that a click on either label while isThreadAlive is set starts no thread, and that the first click on either one sets the flag, so the two labels keep excluding each other.

@@ -1,10 +1,11 @@
 /*
  * Handles switching between DHCP and static addressing, which toggles whether the address boxes
  * can be edited, and clicks that start background threads to write a MAC address to the device.
- * The click handlers use isThreadAlive as a busy lock: each returns at once if it is set,
- * otherwise sets it and starts its worker. SetUdpMulCastMac validates the multicast MAC, enters
- * configuration mode, sends the set, save and restart commands in that order, and stops at the
- * first one not answered with OK.
+ * The click handlers use isThreadAlive as a busy lock, taken through TryTakeWorkerFlag: a click
+ * does nothing if the flag is already set, otherwise it starts its worker. SetUdpMulCastMac
+ * validates the multicast MAC, enters configuration mode, sends the set, save and restart
+ * commands in that order through SendMulCastMacStep, and stops at the first one not answered
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -55,16 +56,11 @@
         {
             try
             {
-                if (isThreadAlive)
+                if (TryTakeWorkerFlag())
                 {
-                    return;
+                    // SetUdpMulCastMac clears the flag when it ends.
+                    new Thread(SetUdpMulCastMac).Start();
                 }
-                // The flag is set on the UI thread before the worker starts, so further clicks are
-                // ignored until SetUdpMulCastMac clears it.
-                isThreadAlive = true;
-
-                Thread SetUdpMulCastMacThread = new Thread(SetUdpMulCastMac);
-                SetUdpMulCastMacThread.Start();
 
 
             }
@@ -93,11 +89,9 @@
                 LoadLabelText(Log2, "\r\n【修改UDP MAC地址……】\r\n");
 
                 string mac = GetTextBoxText(macMulCast).Replace(" ", "");//Get Mac地址
-                Regex r = new Regex("^([0-9A-Fa-f]{2})((-[0-9A-Fa-f]{2}){5})$");
-                Match mc = r.Match(mac);
                 // The regex is anchored, so only a whole value in the form XX-XX-XX-XX-XX-XX is
                 // accepted.
-                if (!mc.Success)
+                if (!Regex.IsMatch(mac, "^([0-9A-Fa-f]{2})((-[0-9A-Fa-f]{2}){5})$"))
                 {
                     detailedStr += "\r\n【MAC地址格式不正确】\r\n";
                     return;
@@ -113,25 +107,15 @@
                     return;
                 }
 
-                //40
-                ReviseProgressBarValue(40);
-                string str = CommandstrHead + "AT+MULMAC=" + mac;
-                SendHandle(str, true);
-
                 // Each command must be answered with OK before the next one is sent, so save and
                 // restart are only sent after the set step succeeded.
-                if (AtCmdIsOK("OK", 2550) == false)
+                if (SendMulCastMacStep(40, "AT+MULMAC=" + mac) == false)
                 {
                     detailedStr += "\r\n【组播MAC设置 失败】\r\n";
                     return;
                 }
 
-                //60
-                ReviseProgressBarValue(60);
-                str = CommandstrHead + "AT&W";
-                SendHandle(str, true);
-
-                if (AtCmdIsOK("OK", 2550) == false) //保存失败
+                if (SendMulCastMacStep(60, "AT&W") == false) //保存失败
                 {
                     LoadLabelText(Log2, "\r\n保存 失败\r\n");
 
@@ -139,12 +123,7 @@
                     return;
                 }
 
-                //80
-                ReviseProgressBarValue(80);
-                str = CommandstrHead + "AT+CFUN=1,1";
-                SendHandle(str, true);
-
-                if (AtCmdIsOK("OK", 2550) == false) //重启失败
+                if (SendMulCastMacStep(80, "AT+CFUN=1,1") == false) //重启失败
                 {
                     
                     detailedStr += "\r\n【重启 失败】\r\n";
@@ -176,15 +155,44 @@
                 isThreadAlive = false;
             }
         }
+
+        //发送一条AT指令，并等待设备应答OK
+        // Moves the progress bar first, then sends the command with CommandstrHead in front of it.
+        // Returns true only if the device answers OK; the caller reports the failure, because the
+        // texts differ from step to step.
+        private bool SendMulCastMacStep(int progress, string command)
+        {
+            ReviseProgressBarValue(progress);
+            string str = CommandstrHead + command;
+            SendHandle(str, true);
+
+            return AtCmdIsOK("OK", 2550);
+        }
+        #endregion
+
+        #region 子线程占用标志
+        // Returns false if a worker already holds isThreadAlive; otherwise sets it and returns true.
+        // The click handlers call this on the UI thread before they start their worker, so further
+        // clicks are ignored until the flag is cleared.
+        private bool TryTakeWorkerFlag()
+        {
+            if (isThreadAlive)
+            {
+                return false;
+            }
+
+            isThreadAlive = true;
+            return true;
+        }
         #endregion
 
         private void label6_Click(object sender, EventArgs e)
         {
-            if (isThreadAlive)
-                return;
-            isThreadAlive = true;
-            // SetEquipmentMac runs on its own thread under the same busy flag.
-            new Thread(SetEquipmentMac).Start();
+            if (TryTakeWorkerFlag())
+            {
+                // SetEquipmentMac runs on its own thread under the same busy flag.
+                new Thread(SetEquipmentMac).Start();
+            }
         }
 
     }
